The sketch page base fragment repeats its dialog handling by hand. Five handlers each spell out their own visibility check before showing a dialog, two carry the same check-and-dismiss sequence for the yes/no dialog, and the tag that ties those together is retyped as a string literal in several places. A typo or a one-sided change would quietly leave a prompt on screen or stack a second one. Please give each of these rules a single home, so the handlers state only what differs between them. Which dialogs appear, under which tags, and when they are skipped or dismissed must stay exactly as today.

The handlers in this fragment mostly do one of two things with dialogs. Either they show one unless something is already visible under a certain name, or they get rid of the current yes/no dialog before going on. Both behaviours are written out in full wherever they are needed, so the reader has to compare near-identical blocks to find out which of them really differ.

The yes/no tag is the most fragile part. The literal "dialog.yes_no" stands in OnYesNoDialogRequested for the check, the lookup and the show, in ShowNotSupportedDialog for the show, and in OnDistocomConnected for the check and the lookup. These places form one agreement: the connect prompt is shown under that tag precisely so that a later connection can dismiss it. If one literal drifted, nothing would fail to compile. The prompt would simply stay open while StartP2PMeasurement runs.

So the tag becomes a private constant, YesNoDialogTag, with its value unchanged, and the check-and-dismiss pair moves into DismissVisibleYesNoDialog. OnYesNoDialogRequested calls it inside its lock, and OnDistocomConnected calls it without one, just as each does its own version now. I deliberately keep the lock out of the helper. Taking it there would make the connected handler wait on a yes/no request in progress, which is a change in behaviour and not something a tidy-up should bring along.

The second rule is the guard. ShowNotSupportedDialog, OnDeviceDisconnected, OnShowInfoDialog, OnShowMessageDialog and OnShowRelocationFinishedWithLowResultDialog all test IsDialogVisible and show only when it returns false. I put that test in ShowUnlessVisible, which takes the name to check and an Action that does the showing. Each handler is then left with the two facts that are its own: the name it checks, and the dialog it builds.

The obvious alternative is one generic method taking the dialog type, the view model and a tag, which would also absorb the NewInstance call. I decide against it for two reasons. Such a method would have to repeat whatever type constraints CustomDialogFragment.NewInstance declares, tying this class to details it has no need to know. It would also invite a single tag parameter, and a single tag is wrong for ShowNotSupportedDialog, which checks the view model's Name but shows under the yes/no tag. Collapsing the two would alter when the prompt is suppressed.

Passing an Action instead of a finished view model matters in OnDeviceDisconnected. Today the MessageDialogViewModel is constructed inside the if, so nothing is built when a dialog is already visible under "dialog.message". If I handed a ready view model to a helper, construction would happen on every disconnect, including those where the dialog is skipped. The constructor is probably harmless, but with a delegate I do not have to rely on that. ShowUnlessVisible calls the delegate immediately and on the same thread, so nothing is deferred and nothing captured is held for later.

The yes/no dialog is created in three places with different view models and tags, so a small ShowTaggedYesNoDialog covers it. It shows unconditionally, and that is intentional. OnYesNoDialogRequested dismisses and then shows without asking again, and a second visibility check at that point could drop the new request if the dismissed dialog still counts as visible for a moment. The word Tagged also keeps the name clear of any similarly named method a base fragment may offer. The info dialog and the two message dialogs stay inline in their lambdas, since one or two uses do not justify more helpers.

Take a yes/no request arriving while another yes/no dialog is open. In the present lines the check on "dialog.yes_no" returns true, the visible dialog's view model gets DismissDialog, and the new dialog is shown under "dialog.yes_no". In the new lines DismissVisibleYesNoDialog makes the same check and the same call, and ShowTaggedYesNoDialog shows the new dialog under YesNoDialogTag, which holds that same string. With nothing open, both versions skip the dismissal and go straight to showing.

For the guard, take OnShowRelocationFinishedWithLowResultDialog, whose tag is "RelocationLowDialog". When that dialog is already up, the present if is false and the method ends; in the new lines ShowUnlessVisible finds it visible and never calls the delegate. When it is not up, both create one YesNoDialog and show it under "RelocationLowDialog". For the connect prompt, a view model named, say, "connect" is still checked as "connect" and still shown under "dialog.yes_no".

Subclasses should not notice any of this. The excavation, plan-and-facade and 3D measuring fragments derive from this class and override members such as OnResume, OnPause, GetUnuseableScreenWidth and UpdateSketchAnd3DEnabled, none of which is involved. Everything I introduce is private, and the handlers keep their signatures, so the event subscriptions need no attention. A constant in a generic class is compiled in as its value, so having several closed types makes no difference either.

One comment has to follow the code. The remark in ShowNotSupportedDialog quotes the literal tag, so it should name the constant instead, while still explaining why the checked name and the shown tag differ. The remark in OnDistocomConnected about closing any yes/no dialog before the measurement remains true and simply sits above the call. On ShowUnlessVisible I want a short summary saying that the checked name may differ from the tag, because that is the detail someone would be most tempted to simplify away later.

If tests are written for this, they should pin the pairings rather than the helpers: the connect prompt is skipped on its Name but dismissed through the shared yes/no tag; a disconnect is ignored while anything is visible under "dialog.message"; a yes/no request always ends with the new dialog shown, whether or not one was open before; and a connection starts the measurement in both cases. Those outcomes hold under the present lines and should hold unchanged afterwards.

@@ -61,6 +61,11 @@
         private static readonly object _initLockObject = new object();
 
         /// <summary>
+        /// Tag shared by requested yes/no dialogs and the connect prompt, so either can be dismissed.
+        /// </summary>
+        private const string YesNoDialogTag = "dialog.yes_no";
+
+        /// <summary>
         /// Width from the area button's left edge to the sketch view's right edge; for a view at x
         /// 0 with width 1080 and the button at x 960, the result is 120.
         /// </summary>
@@ -203,12 +208,8 @@
             // so a visible yes/no dialog is always dismissed before the new one is shown.
             lock(_lockObject)
             {
-                if(AppContext.IsDialogVisible("dialog.yes_no"))
-                {
-                    AppContext.GetDialogViewModel("dialog.yes_no").DismissDialog();
-                }
-                CustomDialogFragment.NewInstance<YesNoDialog, YesNoDialogViewModel>(e)
-                                    .Show(FragmentManager, "dialog.yes_no");
+                DismissVisibleYesNoDialog();
+                ShowTaggedYesNoDialog(e, YesNoDialogTag);
             }
         }
 
@@ -235,23 +236,17 @@
         private void ShowNotSupportedDialog(YesNoDialogViewModel notSupportedDialogVm)
         {
             // Visibility is checked by the view model's Name, but the fragment is tagged
-            // "dialog.yes_no", the same tag that OnDistocomConnected and OnYesNoDialogRequested
+            // YesNoDialogTag, the same tag that OnDistocomConnected and OnYesNoDialogRequested
             // dismiss.
-            if (!AppContext.IsDialogVisible(notSupportedDialogVm.Name))
-            {
-                CustomDialogFragment.NewInstance<YesNoDialog, YesNoDialogViewModel>(notSupportedDialogVm)
-                                    .Show(FragmentManager, "dialog.yes_no");
-            }
+            ShowUnlessVisible(notSupportedDialogVm.Name, () =>
+                ShowTaggedYesNoDialog(notSupportedDialogVm, YesNoDialogTag));
         }
 
         private void OnDistocomConnected(object sender, EventArgs e)
         {
-            if (AppContext.IsDialogVisible("dialog.yes_no"))
-            {
-                // Closes any yes/no dialog, including the connect prompt shown under this tag,
-                // before the measurement starts.
-                AppContext.GetDialogViewModel("dialog.yes_no").DismissDialog();
-            }
+            // Closes any yes/no dialog, including the connect prompt shown under this tag,
+            // before the measurement starts.
+            DismissVisibleYesNoDialog();
 
             ViewModel.StartP2PMeasurement();
         }
@@ -269,16 +264,14 @@
             const string dialogName = "dialog.device_disconnected";
             // The check uses the general "dialog.message" tag, so any message dialog under that
             // tag blocks this one; the action handed to the new dialog calls GoToHome.
-            if (!AppContext.IsDialogVisible("dialog.message"))
-            {
+            ShowUnlessVisible("dialog.message", () =>
                 CustomDialogFragment.NewInstance<MessageDialog, MessageDialogViewModel>(new MessageDialogViewModel(
                                     dialogName,
                                     "dialog.connection_lost",
                                     "dialog.ok",
                                     ()=> ViewModel.GoToHome(),
                                     true))
-                                    .Show(FragmentManager, "dialog.message");
-            }
+                                    .Show(FragmentManager, "dialog.message"));
         }
 
         private void OnShowInfoDialog(object sender, InfoDialogViewModel viewModel)
@@ -286,30 +279,48 @@
             // Relocation-finished and secure-station-finished dialogs both arrive here, and each
             // is deduplicated by its own name.
             var tag = viewModel.Name;
-            if (!AppContext.IsDialogVisible(tag))
-            {
+            ShowUnlessVisible(tag, () =>
                 CustomDialogFragment.NewInstance<InfoDialog, InfoDialogViewModel>(viewModel)
-                                    .Show(FragmentManager, tag);
-            }
+                                    .Show(FragmentManager, tag));
         }
 
         private void OnShowMessageDialog(object sender, MessageDialogViewModel viewModel)
         {
             var tag = viewModel.Name;
-            if (!AppContext.IsDialogVisible(tag))
-            {
+            ShowUnlessVisible(tag, () =>
                 CustomDialogFragment.NewInstance<MessageDialog, MessageDialogViewModel>(viewModel)
-                                    .Show(FragmentManager, tag);
-            }
+                                    .Show(FragmentManager, tag));
         }
 
         private void OnShowRelocationFinishedWithLowResultDialog(object sender, YesNoDialogViewModel viewModel)
         {
             const string tag = "RelocationLowDialog";
-            if (!AppContext.IsDialogVisible(tag))
-            {
-                CustomDialogFragment.NewInstance<YesNoDialog, YesNoDialogViewModel>(viewModel)
-                                    .Show(FragmentManager, tag);
+            ShowUnlessVisible(tag, () => ShowTaggedYesNoDialog(viewModel, tag));
+        }
+
+        /// <summary>
+        /// Runs showDialog at once, but only when no dialog is visible under the given name; that
+        /// name can differ from the tag the new dialog is shown with.
+        /// </summary>
+        private void ShowUnlessVisible(string name, Action showDialog)
+        {
+            if (!AppContext.IsDialogVisible(name))
+            {
+                showDialog();
+            }
+        }
+
+        private void ShowTaggedYesNoDialog(YesNoDialogViewModel viewModel, string tag)
+        {
+            CustomDialogFragment.NewInstance<YesNoDialog, YesNoDialogViewModel>(viewModel)
+                                .Show(FragmentManager, tag);
+        }
+
+        private void DismissVisibleYesNoDialog()
+        {
+            if (AppContext.IsDialogVisible(YesNoDialogTag))
+            {
+                AppContext.GetDialogViewModel(YesNoDialogTag).DismissDialog();
             }
         }
 
